A retry run has no bound in time. An operation that never answers holds the run until the caller cancels, and the waits between attempts are always served in full, however long the run has already taken. Callers need to be able to set, per run, a longest time for a single attempt and a longest time for the whole run. A slow attempt should count as a retryable failure. A run out of time should end as exhausted, with a message saying why. Limits that make no sense should be rejected. Existing calls and caller cancellation must behave as today.

The engine hands the caller's token straight to the operation and awaits it with nothing around it. If the operation does not finish, that await does not finish either, and the only thing in these lines that can end it is the caller cancelling. The waits have the same character: the code asks the strategy for the next delay, logs it and goes on, without asking whether there is still time worth spending.

A caller can build its own bound by cancelling its token after some time, but that is a poor substitute. Cancellation of the caller's token is rethrown by the filtered catch, so the run ends in an exception and the caller loses the attempt count and the last response. A run that is simply out of time is an ordinary way to end, and the result type already has an outcome for a run that gives up: Exhausted.

I want two separate limits because they answer two different problems. A limit per attempt turns one stuck call into a failure that can be retried. A limit on the whole run says when retrying itself stops being useful. Either can be set without the other, so both are nullable, and null means no limit.

The present signature has to go on working for whoever calls it, so I keep it exactly and let it forward to an overload that takes the two limits, passing null for both. Adding optional parameters to the existing method would also compile for most callers, but it would change the method that already compiled code binds to. The forwarding method does not need to be async, because the overload returns the same kind of task and puts its exceptions in it.

For the attempt limit I use a token source linked to the caller's token, cancelled after the limit. The existing catch structure already suits this: a cancellation while the caller's token is not cancelled falls to the general catch and becomes a retryable failure. Left like that, though, the recorded message would be the generic cancellation text. So I convert it to a TimeoutException naming the limit, and only when the linked source fired and the caller's token did not.

The order of those conditions matters. If the caller cancels, the linked source is cancelled too, so checking the linked source alone would disguise a genuine cancellation as a timeout and the engine would retry against the caller's will. With both conditions, the OperationCanceledException passes through unchanged and reaches the filtered catch that rethrows it. A cancellation that comes from inside the operation, with neither token involved, also passes through and is retried as now.

I considered racing the operation against a delay with Task.WhenAny, which would also return control from an operation that ignores its token. I reject it because the abandoned call would keep running while the next attempt starts, and two overlapping requests for the same package are probably worse than a late one. The limit is therefore cooperative, and the documentation on the overload says so. An operation that ignores the token can still overrun.

The total limit acts in two places. First, an attempt may not outlive the run, so its effective limit is the smaller of the attempt limit and the time left. Second, before each wait I check that the elapsed time plus the delay stays below the total. If it does not, there is no point in sleeping only to find the time gone, so the run returns at once. A Stopwatch measures the elapsed time, since wall-clock time can jump.

Take a run with a total limit of 60000ms where the second attempt returns a retryable response with code 404 at 50000ms, and suppose the strategy gives a delay of 15000ms. The present lines log the wait and sleep until about 65000ms before trying again. With the new lines, 50000 plus 15000 is not below 60000, so the caller gets Exhausted immediately with two attempts, the response as its value and a message that gives the 15000ms wait, the 60000ms total and code:404.

Now take an attempt limit of 30000ms and no total limit, with a first call that hangs but honours its token. Today the await stays pending until the caller cancels. With the new lines the linked token fires at about 30000ms, the failure becomes a TimeoutException saying that the attempt exceeded 30000ms, and the run goes on to its usual error delay. With a total of 40000ms as well, a second attempt starting at 35000ms gets only the remaining 5000ms.

There is a small edge at the start of an attempt. A delay that just fits can overshoot slightly, so the time left may come out at zero or below. A negative time span would make CancelAfter throw, or mean infinite in the case of minus one millisecond, so I clamp it to zero. The attempt is then cancelled at once and counted like any other timeout, and the wait check after it ends the run.

Limits from the caller are checked before the first attempt. Zero, negative values and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException. The upper bound is not pedantry: CancelAfter may refuse larger spans, and because that call sits inside the try block, the refusal would be swallowed as a retryable failure and repeated on every attempt. Checking first makes the mistake surface as what it is. The exception arrives through the returned task, as the overload is async.

An early end adds no new outcome to the result type. Exhausted is already what the code returns when the last attempt throws, with the exception message attached, and a caller that handles it should need nothing more. What a caller of the overload will notice is that the attempt count can be lower than the configured maximum, and that a run ending on a response can carry a message, where the final return attaches none. Neither happens when both limits are null.

Tests should pin down that the old signature passes the caller's own token to the operation and never ends early. They should cover a hanging operation that is retried after the attempt limit, a caller cancellation during a limited attempt that still throws, and a delay that does not fit, both after an exception and after a response, checking the outcome, the attempt count and the message. Rejected limits deserve a case each for zero, a negative span and one that is too large, asserting that the operation is never called.

@@ -5,9 +5,12 @@
  * getErrorCode is mapped by the injected classifier to Terminal, NeedsSubdivision,
  * GracefulWithdrawal or a retry. Exceptions other than caller cancellation are retried the same
  * way as transient codes. The result is wrapped in a RetryResult whose outcome tells the caller
- * how the run ended.
+ * how the run ended. A caller may also limit the time of each attempt and of the whole run: an
+ * attempt over its limit is retried like any other exception, and a run whose next wait does not
+ * fit in its total time ends as exhausted without waiting.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using IxreNex.Abstractions.Orchestrator;
@@ -31,6 +34,29 @@
             _classifier = classifier ?? throw new ArgumentNullException(nameof(classifier));
         }
 
+        /// <summary>
+        /// Ejecuta la operación con reintentos y sin límites de tiempo.
+        /// </summary>
+        public Task<RetryResult<T>> ExecuteAsync<T>(
+            Func<CancellationToken, Task<T>> operation,
+            Func<T, int?> getErrorCode,
+            Func<T, bool> isSuccess,
+            string channelName,
+            string rfc,
+            string packageId,
+            CancellationToken token)
+        {
+            return ExecuteAsync(
+                operation, getErrorCode, isSuccess, channelName, rfc, packageId,
+                attemptTimeout: null, totalTimeout: null, token: token);
+        }
+
+        /// <summary>
+        /// Ejecuta la operación con reintentos, limitando el tiempo de cada intento
+        /// (attemptTimeout) y de la ejecución completa (totalTimeout). Null = sin límite.
+        /// Los límites se aplican cancelando el token que recibe la operación, por lo que
+        /// una operación que lo ignore puede excederlos.
+        /// </summary>
         public async Task<RetryResult<T>> ExecuteAsync<T>(
             Func<CancellationToken, Task<T>> operation,
             Func<T, int?> getErrorCode,
@@ -38,8 +64,14 @@
             string channelName,
             string rfc,
             string packageId,
+            TimeSpan? attemptTimeout,
+            TimeSpan? totalTimeout,
             CancellationToken token)
         {
+            CheckTimeLimit(attemptTimeout, nameof(attemptTimeout));
+            CheckTimeLimit(totalTimeout, nameof(totalTimeout));
+            var clock = Stopwatch.StartNew();
+
             // Created per call so each ExecuteAsync starts its own delay sequence between the
             // configured base and maximum delays.
             var delays = new PollingStrategy(
@@ -70,7 +102,9 @@
                 // cancellation from another source, becomes a retryable failure.
                 try
                 {
-                    value = await operation(token).ConfigureAwait(false);
+                    // An attempt over its limit arrives here as a TimeoutException.
+                    var limit = GetAttemptLimit(attemptTimeout, totalTimeout, clock.Elapsed);
+                    value = await RunAttemptAsync(operation, limit, token).ConfigureAwait(false);
                     lastValue = value;
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
@@ -91,6 +125,12 @@
                     }
 
                     int deltaDelay = delays.GetNextErrorDelay();
+                    if (!WaitFits(deltaDelay, totalTimeout, clock.Elapsed))
+                    {
+                        return RetryResult<T>.Exhausted(
+                            lastValue, attempts, OutOfTimeMessage(deltaDelay, totalTimeout, ex.Message));
+                    }
+
                     WorkerLogger.Instance.WorkerRetry(
                         rfc, package, channelName,
                         operationName: "ExecuteAsync",
@@ -135,6 +175,13 @@
 
                 // No wait follows the final attempt because the check above breaks out first.
                 int delay = delays.GetNextErrorDelay();
+                if (!WaitFits(delay, totalTimeout, clock.Elapsed))
+                {
+                    string failure = $"code:{errorCode?.ToString()??"null"}";
+                    return RetryResult<T>.Exhausted(
+                        lastValue, attempts, OutOfTimeMessage(delay, totalTimeout, failure));
+                }
+
                 WorkerLogger.Instance.WorkerRetry(
                     rfc, package, channelName,
                     operationName: "ExecuteAsync",
@@ -148,5 +195,67 @@
             // attached and Value is that response.
             return RetryResult<T>.Exhausted(lastValue, attempts);
         }
+
+        private static async Task<T> RunAttemptAsync<T>(
+            Func<CancellationToken, Task<T>> operation, TimeSpan? limit, CancellationToken token)
+        {
+            if (!limit.HasValue)
+                return await operation(token).ConfigureAwait(false);
+
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                cts.CancelAfter(limit.Value);
+                try
+                {
+                    return await operation(cts.Token).ConfigureAwait(false);
+                }
+                // Only the limit is translated; cancellation by the caller passes through.
+                catch (OperationCanceledException oce)
+                    when (cts.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"El intento excedio el limite de {limit.Value.TotalMilliseconds:F0}ms", oce);
+                }
+            }
+        }
+
+        // The smaller of the attempt limit and the time left in the run; null when neither is set.
+        private static TimeSpan? GetAttemptLimit(
+            TimeSpan? attemptTimeout, TimeSpan? totalTimeout, TimeSpan elapsed)
+        {
+            if (!totalTimeout.HasValue)
+                return attemptTimeout;
+
+            // A wait can overshoot a little, so the time left may already be negative.
+            var remaining = totalTimeout.Value - elapsed;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            return attemptTimeout.HasValue && attemptTimeout.Value < remaining
+                ? attemptTimeout
+                : remaining;
+        }
+
+        private static bool WaitFits(int delayMs, TimeSpan? totalTimeout, TimeSpan elapsed)
+        {
+            return !totalTimeout.HasValue
+                || elapsed + TimeSpan.FromMilliseconds(delayMs) < totalTimeout.Value;
+        }
+
+        private static string OutOfTimeMessage(int delayMs, TimeSpan? totalTimeout, string failure)
+        {
+            return $"La espera de {delayMs}ms no cabe en el tiempo total de {totalTimeout?.TotalMilliseconds:F0}ms; ultimo fallo: {failure}";
+        }
+
+        // Checked up front: CancelAfter may reject larger values, and inside an attempt that
+        // exception would be retried as if the operation had failed.
+        private static void CheckTimeLimit(TimeSpan? limit, string paramName)
+        {
+            if (limit.HasValue
+                && (limit.Value <= TimeSpan.Zero || limit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
